Code that reacts when a work item finishes running or is cancelled gets the same signal whether the work succeeded or threw. The hooks receive nothing that tells the two apart, so a failed item looks completed. They should be able to find out from the item whether the latest run or the latest cancellation failed, and with which exception. When hooks fire and what propagates must stay as they are.

Run calls DoWork inside a try and fires InternalPostRun and PublicPostRun from the finally; Cancel does the same with DoCancel and its own two hooks. Firing them in every case is deliberate, and the comment in Run says so. The cost is that the hooks are called without arguments and the item keeps no trace of the outcome. The exception goes only to whoever called Run or Cancel, which is probably a worker thread and not the code that subscribed to the hook.

I want the item itself to remember the failure. Passing the exception to the hooks would be more direct, but it changes their signature and breaks every handler already attached. Skipping the hooks on failure would undo what the finally is there for. A readable property next to each method leaves existing handlers alone, and a handler that cares can look at the item. I catch, store and rethrow with a bare throw, so the caller still gets the same exception object, and the catch finishes before the finally starts, so the value is in place when the first hook runs.

I keep two properties, RunException and CancelException. A cancellation may well arrive while DoWork is still busy, and with one shared slot a clean Cancel could wipe out a run failure, or a cancel failure could pass for a run failure. Each method also clears its own property before calling the work. The pool accepts items together with an update option, so I assume the same instance can come round again, and a stale exception from an earlier attempt would be worse than none.

Take an item whose DoWork throws an InvalidOperationException. Today both hooks fire, nothing on the item differs from a success, and the exception then reaches the caller of Run. With the change the hooks fire at the same point, RunException holds that very exception, and the caller still receives it. If the same item runs again and DoWork returns normally, RunException is null when the hooks fire. A DoCancel that throws shows up in CancelException only and leaves RunException as it was.

Null is ambiguous on its own: it also covers an item that has never run or is still running, so the summaries say that. Inside a hook the ambiguity is gone, because the method has just finished. An exception thrown by a hook is not recorded, since these properties describe the work and not its observers. The item does hold on to the exception until its next attempt, which I accept for objects this short-lived. Tests should pin down the value seen inside a hook after a failure and after a success, the reset on a second attempt, the independence of the two properties, and that the original exception still reaches the caller.

@@ -82,17 +82,30 @@
         #endregion post action
 
         #region IActionable
+        /// <summary>
+        /// What DoWork threw in the latest Run. Null if it returned normally, is still running or
+        /// has never run. The post hooks take no arguments, so they read the outcome from here.
+        /// </summary>
+        public Exception RunException { get; private set; }
+
         public void Run()
         {
             ExecutingTime = DateTime.Now;
+            // An earlier failure must not linger if the same item runs again.
+            RunException = null;
             try
             {
                 DoWork();
             }
+            catch (Exception ex)
+            {
+                RunException = ex;
+                throw;
+            }
             finally
             {
                 // Runs even if DoWork throws; the exception still propagates once both hooks have
-                // returned.
+                // returned. RunException is already set by now, so the hooks can rely on it.
                 InternalPostRun();
                 PublicPostRun();
             }
@@ -100,14 +113,27 @@
         #endregion IActionable
 
         #region ICancellable
+        /// <summary>
+        /// What DoCancel threw in the latest Cancel, or null as for RunException. Kept apart from
+        /// it because an item can be cancelled while it is running.
+        /// </summary>
+        public Exception CancelException { get; private set; }
+
         public void Cancel()
         {
+            CancelException = null;
             try
             {
                 DoCancel();
             }
+            catch (Exception ex)
+            {
+                CancelException = ex;
+                throw;
+            }
             finally
             {
+                // As in Run, CancelException is already set when the hooks fire.
                 InternalPostCancel();
                 PublicPostCancel();
             }
